The reward preview shows one level at a time, so comparing neighbouring levels means choosing each from the list again. Let an open preview step directly to the previous or next level from a simple button press. At the first or last level it should stay put, and stepping should do nothing while the preview is closed.

ShowRewardPreview takes a 1-based level, activates the preview and reads entry nLevel - 1 of m_meleeRewardLevelList. The level arrives only as a parameter, and no field beside m_grid and m_bInit records it. Once the preview is up, the window cannot say which level is on screen, so "the next one" has no meaning and whoever asks for it must supply an absolute number.

I keep the level in a field set at the top of ShowRewardPreview, so it follows every way of opening the preview. Stepping then goes back through ShowRewardPreview, which keeps the title and the reward slots filled by a single path. I considered making the caller remember the level and pass plus or minus one, but the caller would then also need the list length to know where to stop, and this window already holds the list. Two public methods without parameters suit a button callback; the signed step stays in a private helper. ShowRewardPreview keeps its signature, and opening the window through UIManager, as the top-right button does, is unaffected.

The bounds need care because the level is 1-based: valid targets run from 1 to Count inclusive. With five levels and level 3 in the preview, reaching level 4 today takes an explicit ShowRewardPreview(4), which reads entry 3. With the new methods, a next step computes 4 and reads that same entry. From level 5 it computes 6, which exceeds Count, so the preview stays on 5; from level 1 a previous step computes 0 and is ignored. I stop at the ends rather than wrap around, since jumping from the top reward to the lowest would be confusing in a comparison.

The remembered level outlives closing the preview, so the helper also checks that the preview object is active; otherwise a stray press would reopen it. A test should pin both ends, a middle step in each direction, and a press while the preview is closed. The buttons themselves still have to be placed and bound, probably in the window's prefab.

@@ -21,6 +21,8 @@
     private UILabel m_labTitle;
     private UIGrid m_grid;
     private bool m_bInit = false;
+    // 1-based level last shown in the preview, 0 until one has been shown.
+    private int m_nPreviewLevel = 0;
 
     public override void InitUI()
     {
@@ -83,8 +85,30 @@
         goItem.GetComponent<MeleeLevelRewardList>().SetData(m_meleeRewardLevelList[nLevel]);
     }
 
+    public void ShowPrevRewardPreview()
+    {
+        StepRewardPreview(-1);
+    }
+
+    public void ShowNextRewardPreview()
+    {
+        StepRewardPreview(1);
+    }
+
+    private void StepRewardPreview(int nStep)
+    {
+        int nLevel = m_nPreviewLevel + nStep;
+        // A closed preview stays closed, and the first and last levels are not stepped past.
+        if (!m_tfPreview.gameObject.activeSelf || nLevel < 1 || nLevel > m_meleeRewardLevelList.Count)
+        {
+            return;
+        }
+        ShowRewardPreview(nLevel);
+    }
+
     public void ShowRewardPreview(int nLevel)
     {
+        m_nPreviewLevel = nLevel;
         m_tfPreview.gameObject.SetActive(true);
         // nLevel is 1-based here, unlike the 0-based entry index used for the list items.
         List<MeleeRewardGood> listRewardGoods = m_meleeRewardLevelList[nLevel - 1].listRewardGoods;
